When the static value dialog is opened without a display name, the caller wraps the entered text in a placeholder such as {%String.…%} or {%PostData.…%}. People often copy an existing placeholder whole and paste it into the value box. The dialog takes it literally, so the caller produces a placeholder nested inside another one.

Pasting or dropping one complete placeholder of the kind being entered should leave only its name in the box. Any other text, placeholders of another kind, hand-typed input and dialogs that show a display name must behave exactly as they do now.

The dialog serves two purposes, and showDisplayName tells them apart. With true it edits a collected value that has a display name of its own. With false it only asks for a name, and the control that opens it builds a placeholder from CollectedValue.Value: "{%String." in front for InputType.Resource, "{%PostData." in front for InputType.PostData, and "%}" behind in both cases. The wrapping therefore happens after the dialog has closed, and the dialog itself takes no account of it.

That is where the weakness lies. SetUp creates the view model with validation off and passes the display name flag on, and that is all it does. Nothing there prepares the value box for text that already carries the wrapping. Copying an existing placeholder out of some text and pasting it here is a natural move, because the copied text is exactly how the user knows the variable.

Take a dialog with WindowType set to InputType.Resource and a clipboard holding {%String.Greeting%}. Today the whole text lands in the box, and if it is saved like that the caller puts its own parts around it, which gives {%String.{%String.Greeting%}%}. With the new handling the box receives Greeting, and the caller arrives at {%String.Greeting%}, which is what the user copied in the first place.

I considered solving this in the calling control, by checking the returned value before wrapping it. That would hide the problem from the user, since the dialog would still display the full placeholder and save it into CollectedValue, and every caller would need the same check. I also considered cleaning the value at save time. Save takes the field by reference and the view model owns the text, so this would mean rewriting a value after the user has confirmed it. Changing the text at the moment of pasting is more honest, because the result is on screen before anyone presses Save.

WPF has a hook for precisely this moment. DataObject.AddPastingHandler attaches to an element and is called before the text is inserted, both for a clipboard paste and for a drop of dragged text. The handler may replace the data object, and the text box then inserts the replacement at the selection as usual. The event bubbles, so it also works if the value box turns out to be a control that wraps an inner text box.

I attach the handler in SetUp, which both constructors go through after InitializeComponent, so it is attached exactly once per window. I do it only when showDisplayName is false. A collected value with a display name is not wrapped by its caller, and a placeholder may well be a legitimate static value there, so those dialogs must not touch what is pasted.

The display name flag is also the safer criterion compared with WindowType alone. The collected values view opens this dialog without setting WindowType, so the property then holds the default of the enum. I do not know which member that is, and if it happened to be Resource, a check on the type alone would start to alter static values. That needs no further checking as long as the handler is never attached for those windows.

There is a timing trap with WindowType. Callers assign it in an object initializer, which runs after the constructor has finished. Reading it in SetUp would always give the default value. For that reason the opening part is a property that looks at WindowType each time, and the handler asks for it only when something is pasted. For any type other than the two known ones it returns null and the handler leaves the paste alone.

The recognition has to be strict, since a false match would silently drop characters. I trim white space around the pasted text first, because a copied line often brings a trailing line break along. The remaining text must then start with the opening part for the current type and end with "%}", both compared ordinally. If it does not, the original data object stays in place, including its white space, so ordinary pastes behave as before.

Two more cases need care. The text {%String.%} has the right start and end but no name, so I require the length to be greater than the two parts together; otherwise a paste would turn into an empty string. And {%String.A%}{%String.B%} also starts and ends correctly, yet cutting off both ends would leave A%}{%String.B. So a candidate name that still contains "{%" or "%}" is rejected, and the text is inserted as it was copied.

A placeholder of another kind is a deliberate exception. Pasting {%PostData.OrderId%} into the Resource dialog inserts the full text today and still does so afterwards. Reducing it to OrderId would quietly turn a reference to posted data into a reference to a string resource that probably does not exist. Left as it is, the mismatch is at least obvious in the box. Typing a placeholder out by hand is not covered either, because changing text under the caret while someone types is more irritating than helpful.

The literals now exist in two places, here and in the control that builds the placeholders. I would rather share them, but that means touching another file and this need does not justify it. I keep them together as constants with a comment saying that they must match the callers. If one side ever changes, the effect is mild: the paste is no longer recognised and the dialog falls back to inserting the text unchanged.

Around this, the descriptions should follow. The header explains the flow of the window and gets a sentence on pasting. WindowType has no comment at all, and since it now decides which placeholder is recognised, and has to be set before the user pastes, that is worth stating. The constructor for a new value is the one used for placeholders, so its summary should mention what happens without a display name. No signature changes, and callers compile as they are.

A test should pin the recognition down, since that is where mistakes would hide. For the Resource type, {%String.Greeting%} gives Greeting, also with a trailing line break, while Greeting alone, {%String.%}, {%PostData.OrderId%} and two placeholders in a row are all left untouched. For PostData, {%PostData.OrderId%} gives OrderId. By hand I would also check a paste over a selection, a drop from another window, and that a dialog opened with a display name still accepts a full placeholder literally.

@@ -5,6 +5,9 @@
  * name shown or hidden. Saving passes the _collectedValue field by reference to the view model and
  * then sets DialogResult. Closing either lets a saved window through or asks the user whether to
  * save, discard or stay.
+ * Without a display name the value is a bare name that the caller wraps in a placeholder. If a
+ * complete placeholder of the matching kind is pasted or dropped into the value text box, only its
+ * name is inserted, so that the caller does not wrap it a second time.
  */
 using System;
 using System.Windows;
@@ -41,6 +44,11 @@
 		public static readonly DependencyProperty WindowTypeProperty =
 			DependencyProperty.Register( "WindowType", typeof( InputType ), typeof( wndCollectedValueTypeStatic ), new PropertyMetadata( default ) );
 
+		/// <summary>
+		/// Kind of value being entered. It also decides which placeholder is recognised when text is
+		/// pasted. Callers set it after construction, so it must not be evaluated in the
+		/// constructors or in SetUp.
+		/// </summary>
 		public InputType WindowType
 		{
 			get => (InputType)GetValue( WindowTypeProperty );
@@ -55,8 +63,40 @@
 		StaticCollectedValue _collectedValue;
 		public StaticCollectedValue CollectedValue { get => _collectedValue; private set => _collectedValue = value; }
 
-		/// <summary>
-		/// New
+		#region Placeholders
+		// Parts of the placeholders that callers build around the entered name when no display name
+		// is used. They have to match the texts used by those callers exactly.
+		private const string PlaceholderOpening = "{%";
+		private const string PlaceholderEnd = "%}";
+		private const string ResourcePlaceholderStart = PlaceholderOpening + "String.";
+		private const string PostDataPlaceholderStart = PlaceholderOpening + "PostData.";
+
+		/// <summary>
+		/// Everything that precedes the name in a placeholder of the current WindowType, or null if
+		/// there is no placeholder for that type.
+		/// </summary>
+		private string PlaceholderStart
+		{
+			get
+			{
+				switch ( WindowType )
+				{
+					case InputType.Resource:
+						return ResourcePlaceholderStart;
+
+					case InputType.PostData:
+						return PostDataPlaceholderStart;
+
+					default:
+						return null;
+				}
+			}
+		}
+		#endregion
+
+		/// <summary>
+		/// New. Without a display name the value is a bare name for a placeholder, and a pasted
+		/// placeholder of the matching kind is reduced to its name.
 		/// </summary>
 		public wndCollectedValueTypeStatic( bool showDisplayName )
 		{
@@ -85,6 +125,13 @@
 				IsValidationActive = false,
 				ShowDisplayName = showDisplayName
 			};
+
+			// A value with a display name is stored as it is and may contain a placeholder on
+			// purpose. Only a bare name is wrapped by the caller and needs the special handling.
+			if ( !showDisplayName )
+			{
+				DataObject.AddPastingHandler( txtValue, txtValue_Pasting );
+			}
 		}
 
 		private bool AskForSaveOrCancel()
@@ -145,6 +192,49 @@
 
 		private void btnSave_Click( object sender, RoutedEventArgs e ) => TryToSave();
 
+		/// <summary>
+		/// Called before pasted or dropped text is inserted into the value text box. Replaces a
+		/// complete placeholder by its name and leaves everything else alone.
+		/// </summary>
+		private void txtValue_Pasting( object sender, DataObjectPastingEventArgs e )
+		{
+			string placeholderStart = PlaceholderStart;
+			if ( placeholderStart == null ) return;
+
+			// Null if the data contains no text.
+			var pastedText = e.DataObject.GetData( DataFormats.UnicodeText, true ) as string;
+			if ( !TryGetPlaceholderName( pastedText, placeholderStart, out string name ) ) return;
+
+			e.DataObject = new DataObject( DataFormats.UnicodeText, name );
+		}
+
+		/// <summary>
+		/// Extracts the name if the text consists of exactly one placeholder that begins with
+		/// placeholderStart. White space around the placeholder is ignored.
+		/// </summary>
+		private static bool TryGetPlaceholderName( string text, string placeholderStart, out string name )
+		{
+			name = null;
+			if ( text == null ) return false;
+
+			string candidate = text.Trim();
+			int nameLength = candidate.Length - placeholderStart.Length - PlaceholderEnd.Length;
+
+			// A placeholder without a name is not reduced to an empty text.
+			if ( nameLength <= 0 ) return false;
+			if ( !candidate.StartsWith( placeholderStart, StringComparison.Ordinal ) ) return false;
+			if ( !candidate.EndsWith( PlaceholderEnd, StringComparison.Ordinal ) ) return false;
+
+			string inner = candidate.Substring( placeholderStart.Length, nameLength );
+
+			// Several placeholders in a row also start and end correctly, but have no single name.
+			if ( inner.IndexOf( PlaceholderOpening, StringComparison.Ordinal ) >= 0 ) return false;
+			if ( inner.IndexOf( PlaceholderEnd, StringComparison.Ordinal ) >= 0 ) return false;
+
+			name = inner;
+			return true;
+		}
+
 		private void root_Closing( object sender, System.ComponentModel.CancelEventArgs e )
 		{
 			// Cancels the close when the user chooses Cancel or when saving fails.
